Getting a policy rule to a particular place in the ordered rule list is laborious today. A rule's order can only be read, the list can only shift a rule by naming its current index, and the calls that create rules take no position. Every caller has to write its own loop and index arithmetic, where a slip reorders the wrong rule. Callers should be able to send a rule to a given position, put it directly before or after another rule, and create any of the three rule kinds at a chosen position. An unreachable position must be refused and leave the order as it was. The existing COM interfaces must stay exactly as they are.

The order of policy rules is something callers need to control, yet the declarations give them only the raw pieces. On the rule, Order has a getter and no setter. On the collection, MoveUp and MoveDown each take an int Index. AddAccessRule, AddServerPublishingRule and AddWebPublishingRule take names and, in one case, an address and a protocol, but never a position. Nothing ties these together into "put this rule there".

A concrete case shows the cost. Suppose a rule has Order 9 and belongs at 2. With the present members a caller issues MoveUp(9), then MoveUp(8), and so on down to MoveUp(3), seven calls in all, tracking the index by hand. If the index is not decreased after each call, the second MoveUp(9) acts on whatever rule has slid into position 9, and that silently undoes the first move. With the new code the caller writes rules.MoveTo(rule, 2) and the same seven calls happen in the right sequence.

The first design question is where this behaviour can live. It cannot go into the interfaces. They are ComImport declarations whose members map to vtable slots by position, so a new member would describe a slot that the server does not have, or shift those that follow. I therefore leave every declared member alone and put the behaviour in a static class of extension methods, PolicyRulePlacement, after the two interfaces. FPCPolicyRules and IFPCEEPolicyRules both derive from IFPCPolicyRules, so values of either type pick up the methods without any change of their own.

MoveTo reads rule.Order once and then keeps its own counter, lowering it after each MoveUp and raising it after each MoveDown. The alternative is to read Order again after every step. That would add a COM call per step, and it would depend on a rule object that the caller already holds reflecting the move at once. I do not know that the server guarantees this, and the arithmetic works either way.

The central assumption is that the Index accepted by MoveUp and MoveDown is the same number that Order reports. The existing comments point that way, since they present those two calls as the means of changing the position that Order exposes and say a rule is named there by position alone. It is still the server's behaviour and not something the declarations enforce, so it should be confirmed against a real server.

An impossible target has to be refused before the first step. Otherwise a call for position 50 in a short list would probably push the rule to the end and only then fail, leaving it somewhere nobody asked for. So MoveTo first walks the collection with foreach and finds the lowest and highest Order a rule may take. A position outside that range raises ArgumentOutOfRangeException, and no move has been issued by then.

Two kinds of rule need care in that range. The default rule is presumably pinned to the end of the list, so it is left out of the range, and asking to move it raises ArgumentException. Rules whose System flag differs from that of the rule being moved are left out too, because they probably form a separate block. With ordinary rules at 1 to 6 and the default rule at 7, MoveTo(rule, 7) is rejected with a message that the position must be between 1 and 6, while MoveTo(rule, 6) goes through.

Absolute positions are not always what a caller has in mind. Often the wish is "directly above that rule", and the arithmetic there is easy to get wrong, because moving a rule down shifts everything between its old and new place up by one. MoveBefore and MoveAfter hold that correction in one place each.

Take a rule at 2 that should sit just before an anchor at 5. Calling MoveTo with 5 would overshoot: the anchor would slide to 4 and the rule would end up below it. MoveBefore sees that the rule starts above the anchor and aims for 4, which issues MoveDown(2) and MoveDown(3) and leaves the anchor at 5. In the other direction, a rule at 5 going before an anchor at 2 aims for 2 itself, and the anchor becomes 3. MoveAfter mirrors this: from 2 past an anchor at 5 the target is 5, and from 5 to behind an anchor at 2 it is 3.

The boundary cases follow from the same arithmetic. When rule and anchor are the same, neither correction applies, the target equals the current order and no move is issued. MoveBefore with the default rule as anchor puts an ordinary rule last among the ordinary ones, which is a sensible request. MoveAfter with the default rule as anchor falls outside the range and is refused. In both relative methods the exception names position as its argument, since the check sits in MoveTo.

Creation is the other half. I do not want to assume where the server puts a new rule, so each Insert method calls the matching Add method and hands the result to a shared private helper, which uses MoveTo and so starts from whatever Order the new rule reports. The range is measured after the add and therefore already counts the new rule, which makes "one past the present last ordinary rule" a valid target without special handling.

That sequence means a bad position is discovered only once the rule exists. Leaving a stray rule behind would be worse than the plain failure, because even a misplaced allow rule has an effect if it is saved later. The helper therefore removes the new rule by its Name and rethrows. I remove by name and not by index because a failure partway through the moves could leave the index in doubt. This relies on the server keeping rule names unique within the list, which is probably so but needs checking. I considered validating before the add instead, but that would mean guessing the first position when the list has no ordinary rule yet.

There are limits I choose to document and not to hide. The rule and anchor must come from the same collection the method is called on, because the moves go by position only and would otherwise shift an unrelated rule. A server error in the middle of a long MoveTo leaves the rule at the step it reached. None of the new methods calls Save, so whoever arranges several rules decides when to commit. The comments on Order, the Add methods and the Move methods also point to the new helpers, since the one on Order would otherwise wrongly present MoveUp and MoveDown as everything there is for this purpose.

Tests can use a hand-written fake of IFPCPolicyRules over a simple list that records its calls. They should pin the exact index sequence for a move up and a move down, both directions of MoveBefore and MoveAfter, and that a move to the current position issues nothing. They should also show that an out-of-range position and the default rule are refused with no recorded move, and that a failed insert leaves the list with its original rules in their original order.

@@ -6,6 +6,10 @@
  * IDispatch callers. The collection returns rule objects typed as FPCPolicyRule through Item, its
  * three Add methods and its enumerator, and both interfaces carry the same export, import, save
  * and refresh members.
+ *
+ * PolicyRulePlacement, at the end of the file, is ordinary managed code on top of those two
+ * interfaces. It moves a rule to a chosen position and creates rules at a chosen position. It
+ * lives outside the interfaces because their members must match the COM vtable one for one.
  */
 namespace Microsoft.Isa.Interop
 {
@@ -107,13 +111,21 @@
         string Description { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] set; }
         [DispId(2)]
         bool Enabled { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] set; }
+        /// <summary>
+        /// PolicyRulePlacement refuses to move a rule for which this is true, and never counts its
+        /// position as one that another rule can take.
+        /// </summary>
         [DispId(3)]
         bool IsDefault { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] get; }
+        /// <summary>
+        /// PolicyRulePlacement moves a rule only among rules that have the same value here.
+        /// </summary>
         [DispId(4)]
         bool System { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
-        /// Order has only a getter here. The calls offered in this file for changing a rule's
-        /// position are MoveUp and MoveDown on IFPCPolicyRules.
+        /// Order has only a getter here. The COM calls for changing a rule's position are MoveUp and
+        /// MoveDown on IFPCPolicyRules, one step at a time. The MoveTo, MoveBefore and MoveAfter
+        /// methods of PolicyRulePlacement repeat those steps until the rule is where it is wanted.
         /// </summary>
         [DispId(5)]
         int Order { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] get; }
@@ -170,7 +182,8 @@
     /// TypeLibType 0x1040 marks a dual, dispatchable interface without the non-extensible flag.
     /// DefaultMember("Item") pairs with DispId 0 on Item, so late-bound callers can index the
     /// collection directly, while C# code calls Item explicitly. Deriving from IEnumerable lets
-    /// foreach run over the collection through GetEnumerator.
+    /// foreach run over the collection through GetEnumerator. The extension methods in
+    /// PolicyRulePlacement add placement by position to this interface and to those derived from it.
     /// </summary>
     [DefaultMember("Item"), ComImport, Guid("23C40B62-78BC-4EF6-B60D-C651CC5E8A9C"), TypeLibType((short) 0x1040)]
     public interface IFPCPolicyRules : IFPCPersist, IEnumerable
@@ -229,24 +242,30 @@
         
         /// <summary>
         /// The new rule comes back as an interface pointer, which the runtime wraps as an
-        /// FPCPolicyRule.
+        /// FPCPolicyRule. The call takes no position; PolicyRulePlacement.InsertAccessRule does.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         FPCPolicyRule AddAccessRule([In, MarshalAs(UnmanagedType.BStr)] string Name);
         /// <summary>
         /// All three arguments are sent as BSTRs. PublishedServerIP and Protocol are plain strings,
-        /// so nothing on the managed side checks their format before the call.
+        /// so nothing on the managed side checks their format before the call. To choose the new
+        /// rule's position as well, use PolicyRulePlacement.InsertServerPublishingRule.
         /// </summary>
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         FPCPolicyRule AddServerPublishingRule([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.BStr)] string PublishedServerIP, [In, MarshalAs(UnmanagedType.BStr)] string Protocol);
+        /// <summary>
+        /// Takes only the name. To choose the new rule's position as well, use
+        /// PolicyRulePlacement.InsertWebPublishingRule.
+        /// </summary>
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         FPCPolicyRule AddWebPublishingRule([In, MarshalAs(UnmanagedType.BStr)] string Name);
         /// <summary>
         /// MoveUp and MoveDown take a plain int Index, not the VARIANT used by Item and Remove. A
-        /// rule is therefore named here by its position alone.
+        /// rule is therefore named here by its position alone, and a caller that repeats the call
+        /// must adjust Index after every step. PolicyRulePlacement.MoveTo does that bookkeeping.
         /// </summary>
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         void MoveUp(int Index);
@@ -254,4 +273,143 @@
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
         void MoveDown(int Index);
     }
+
+    /// <summary>
+    /// Places policy rules at a chosen position, using only calls that IFPCPolicyRules declares. A
+    /// position is a rule's Order value, and the same number is passed to MoveUp and MoveDown as
+    /// Index. Rules and anchors must come from the collection the method is called on, because the
+    /// COM calls see nothing but positions. No method here calls Save.
+    /// </summary>
+    public static class PolicyRulePlacement
+    {
+        /// <summary>
+        /// Moves the rule step by step until it stands at the given position. The default rule and
+        /// a position that the rule cannot take are refused before the first step. If the COM
+        /// object fails during a later step, the rule stays where that step found it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The rule is the default rule.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">No movable rule of the same kind can stand
+        /// at the position.</exception>
+        public static void MoveTo(this IFPCPolicyRules rules, IFPCPolicyRule3 rule, int position)
+        {
+            if (rule.IsDefault)
+            {
+                throw new ArgumentException("The default rule cannot be moved.", "rule");
+            }
+
+            int first;
+            int last;
+            GetMovableRange(rules, rule.System, out first, out last);
+            if (position < first || position > last)
+            {
+                throw new ArgumentOutOfRangeException("position", position, string.Format("The position must be between {0} and {1}.", first, last));
+            }
+
+            // Each step changes the rule's index by one, so the next call must name the new index.
+            int current = rule.Order;
+            while (current > position)
+            {
+                rules.MoveUp(current);
+                current--;
+            }
+            while (current < position)
+            {
+                rules.MoveDown(current);
+                current++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the rule so that it stands directly before the anchor. Fails as MoveTo does.
+        /// </summary>
+        public static void MoveBefore(this IFPCPolicyRules rules, IFPCPolicyRule3 rule, IFPCPolicyRule3 anchor)
+        {
+            int position = anchor.Order;
+            if (rule.Order < position)
+            {
+                // Moving down stops one short of the anchor, which keeps its own position.
+                position--;
+            }
+            rules.MoveTo(rule, position);
+        }
+
+        /// <summary>
+        /// Moves the rule so that it stands directly after the anchor. Fails as MoveTo does, which
+        /// includes every call that names the default rule as the anchor.
+        /// </summary>
+        public static void MoveAfter(this IFPCPolicyRules rules, IFPCPolicyRule3 rule, IFPCPolicyRule3 anchor)
+        {
+            int position = anchor.Order;
+            if (rule.Order > position)
+            {
+                // Moving up stops one short of the anchor, which keeps its own position.
+                position++;
+            }
+            rules.MoveTo(rule, position);
+        }
+
+        /// <summary>
+        /// Adds an access rule and moves it to the given position. If it cannot be placed there, the
+        /// new rule is removed again and the exception from MoveTo is passed on.
+        /// </summary>
+        public static FPCPolicyRule InsertAccessRule(this IFPCPolicyRules rules, string name, int position)
+        {
+            return PlaceNewRule(rules, rules.AddAccessRule(name), position);
+        }
+
+        /// <summary>
+        /// Adds a server publishing rule and moves it to the given position. Fails as
+        /// InsertAccessRule does.
+        /// </summary>
+        public static FPCPolicyRule InsertServerPublishingRule(this IFPCPolicyRules rules, string name, string publishedServerIP, string protocol, int position)
+        {
+            return PlaceNewRule(rules, rules.AddServerPublishingRule(name, publishedServerIP, protocol), position);
+        }
+
+        /// <summary>
+        /// Adds a web publishing rule and moves it to the given position. Fails as InsertAccessRule
+        /// does.
+        /// </summary>
+        public static FPCPolicyRule InsertWebPublishingRule(this IFPCPolicyRules rules, string name, int position)
+        {
+            return PlaceNewRule(rules, rules.AddWebPublishingRule(name), position);
+        }
+
+        private static FPCPolicyRule PlaceNewRule(IFPCPolicyRules rules, FPCPolicyRule rule, int position)
+        {
+            IFPCPolicyRule3 added = (IFPCPolicyRule3) rule;
+            try
+            {
+                rules.MoveTo(added, position);
+            }
+            catch
+            {
+                // Removed by name, because a failed step leaves the rule's index in doubt.
+                rules.Remove(added.Name);
+                throw;
+            }
+            return rule;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest Order among the rules that can change places with each
+        /// other: those with the given System value, without the default rule. If there are none,
+        /// first is greater than last, so no position lies in the range.
+        /// </summary>
+        private static void GetMovableRange(IFPCPolicyRules rules, bool system, out int first, out int last)
+        {
+            first = int.MaxValue;
+            last = int.MinValue;
+            foreach (IFPCPolicyRule3 candidate in rules)
+            {
+                if (candidate.IsDefault || candidate.System != system)
+                {
+                    continue;
+                }
+                int order = candidate.Order;
+                first = Math.Min(first, order);
+                last = Math.Max(last, order);
+            }
+        }
+    }
 }
